The variwide drag handle options let users set stroke width and Z index, and the documentation points at a path formatter, yet there is no way to set that formatter or the mouse cursor. Please offer both as Cursor and PathFormatter. The formatter must reach the chart as JavaScript, not as quoted text. Left unset or blank, neither should appear in the output, so existing charts stay unchanged.

The summary on LineWidth describes it as the stroke width for the handle path and links to dragDrop.dragHandle.pathFormatter, but I find no matching property beside it: after LineWidth comes ZIndex. So a user can style the outline of a shape that the typed options give no means of changing. The cursor is the same kind of gap, since the chart library accepts one for its drag handles. Each option here is a property plus a conditional h.Add under the camel-case key, so both additions belong in those two spots.

Cursor is simple text and can go into the hashtable as it is. PathFormatter cannot. A plain string value is serialized with quotes, and the chart needs a function there, not a string. I wrap the text in Json.NET's JRaw, which the serializer writes verbatim. That lets the user give either the name of a script function or an inline function expression. The alternative is some registration on the highcharts argument, but I do not know what that object offers for this, so I stay with the library type. It does rest on the enclosing options also being serialized by Json.NET and placed in a script, which is probably so but has to be checked on a rendered page.

The existing options compare against a stored default, and the comment there says that null is emitted. That rule does not suit the new pair. The chart chooses the cursor and the shape itself when nothing is given, so there is no value to mirror, and a null would only get in its way. Blank text is worse for the formatter: written raw, it would leave a key with nothing after the colon and break the script. I therefore skip both when they are null, empty or whitespace, and extend the comment so that it no longer claims null is emitted for every string.

As an example, take a handle with only LineWidth set to 2. Now and afterwards that option yields lineWidth with 2, and the new options yield nothing. With Cursor set to "grab" and PathFormatter set to "drawHandle", the present class offers nothing to assign. Afterwards the hashtable holds cursor with "grab" and a raw pathFormatter, which serialize as "cursor":"grab" and "pathFormatter":drawHandle, in whatever order the hashtable gives. With PathFormatter set to a single space, no pathFormatter entry is added by this option.

VariwideSeriesDragDrop creates the handle with no arguments and adds its hashtable under dragHandle only when IsDirty says so, so an untouched handle must still count as clean. Tests should pin that down, along with a quoted cursor, an unquoted formatter for both a function name and an inline function, and blank values being left out. One more should serialize the enclosing drag and drop options, to show that the raw value survives nesting.

@@ -40,6 +40,23 @@
 
 
 		/// <summary>
+		/// <p>The mouse cursor to use for the drag handles, as a CSS cursor value. When it is not
+		/// set, the chart picks a cursor itself.</p>
+		/// </summary>
+		public string Cursor { get; set; }
+
+
+		/// <summary>
+		/// <p>JavaScript function that returns the SVG path of a drag handle. It receives the point
+		/// as its argument. Give either the name of a function or an inline function expression.
+		/// When it is not set, the chart draws its own shape.</p>
+		/// <p>The text is written to the script as it stands, without quotes, so it must come from
+		/// the page author and never from user input.</p>
+		/// </summary>
+		public string PathFormatter { get; set; }
+
+
+		/// <summary>
 		/// <p>The mimimum Z index for the drag handles.</p>
 		/// </summary>
 		public double? ZIndex { get; set; }
@@ -76,7 +93,8 @@
 			}
 
 			// Strings are compared by value. Assigning the same text as the default emits nothing,
-			// but null is emitted.
+			// but null is emitted. Cursor and PathFormatter have no default here and are skipped
+			// when blank.
 			if(this.ClassName != this.ClassName_DefaultValue) {
 				h.Add("className", this.ClassName);
 			}
@@ -91,6 +109,15 @@
 
 			if(this.LineWidth != this.LineWidth_DefaultValue) {
 				h.Add("lineWidth", this.LineWidth);
+			}
+
+			if(!string.IsNullOrWhiteSpace(this.Cursor)) {
+				h.Add("cursor", this.Cursor);
+			}
+
+			// Raw, because the chart needs a function here and not a quoted string.
+			if(!string.IsNullOrWhiteSpace(this.PathFormatter)) {
+				h.Add("pathFormatter", new Newtonsoft.Json.Linq.JRaw(this.PathFormatter));
 			}
 
 			if(this.ZIndex != this.ZIndex_DefaultValue) {
